The additional information grid can show rows that do not belong to the load asked for last. If saved details are requested for one client and then for another, and the second request fails or brings back no list, the first client's rows stay on screen. If the replies arrive out of order, the older one overwrites the newer; the lookup rows can do the same to saved details. The grid should be emptied as soon as either load starts, and afterwards show only rows from the latest load. Column unlocking and error handling should stay as they are.

The grid has two sources of rows, FillDetails for a client's saved rows and FillGridCombo for the lookup rows, and both assign grdAdditionalInform.ItemsSource from a callback that runs when the service replies. Neither callback checks whether its request is still the one that matters. FillDetails assigns whenever Execute succeeds and lc_grid is not null, and its summary says that in every other case the grid keeps its current contents. That is harmless on an empty grid, but it is wrong once the grid holds another client's rows, because nothing on screen says that they are old.

Two sequences show the problem. Suppose FillDetails("C1") has filled the grid with two rows, and FillDetails("C2") then comes back with a null list. Under the present condition the assignment is skipped, so C1's two rows remain although C2 was asked for last. With the new behaviour the grid is emptied when the C2 request starts, the null list still assigns nothing, and the grid ends up empty, which is the honest answer.

The second sequence is about order. On a control where nothing has been loaded yet, FillDetails("C1") and FillDetails("C2") are called in quick succession, and C2's reply arrives first. Today C2's rows appear and are then replaced by C1's, since the late reply passes the same null check. If each load takes a number, C1 holds 1 and C2 holds 2. When C1's reply arrives late, its lnLoad is 1 while lnLastLoad is 2, so it is passed over and C2's rows stay. If the replies arrive in the order asked, C1's is passed over just the same and C2's is shown.

Clearing alone does not cure this, because a late reply would simply fill the emptied grid with the wrong rows. Numbering alone does not cure it either, because a failed or null reply would leave the earlier rows in place. Both steps belong at the start of a load, so I put them together in one small private method that FillDetails and FillGridCombo each call first. The constructor already empties the grid before it calls FillGridCombo in mode "I"; that step moves into the shared start, so any other caller of FillGridCombo gets it too.

I considered comparing the client code in the callback instead of a number. That fails for the lookup load, which has no client code, and it cannot tell apart two requests for the same client. One counter shared by both methods covers every pairing, including a lookup started first and saved details requested before it answers. A plain int should be enough, since the callbacks assign to the grid directly and therefore probably run on the UI thread.

The check goes right where the rows are assigned, not at the top of the callback. Error handling and the first Execute therefore still run for a reply that has been overtaken, so whatever they do with a failure today still happens. In the lookup callback, the loop over the sixteen columns also stays outside the check. Somebody may call FillGridCombo for the unlocked columns and FillDetails for the rows, and tying the unlocking to the newest load would take that away. What an overtaken lookup no longer does is read lc_grid[7] and convert its ListItem, as there is no use for the result.

A caller will notice one more thing: reloading the same client now blanks the grid until the reply comes, and leaves it blank if the reply fails. I accept that, because a grid that keeps rows after a failed reload cannot be told from one that succeeded. Taking the number before the client is created also means that a failure to create it leaves an empty grid, not a stale one. The summary of FillDetails promises the opposite of all this today, so it has to be rewritten.

Tests should pin down four cases: a null list for a second client leaves the grid empty; two detail replies in reverse order leave the second client's rows; a lookup reply that arrives after a later detail load leaves the saved rows alone but still runs the column loop; and a single load of either kind shows its rows as it does now. They need control over when the replies complete, so the service client probably has to be replaced through ServiceFactory, and whether that is possible still has to be checked.

@@ -43,9 +43,6 @@
                 // other non-blank mode runs neither and leaves the grid empty.
                 if (lc_Mode == "I")
                 {
-                    // Cleared now because the lookup rows replace it only when the async callback
-                    // fires.
-                    grdAdditionalInform.ItemsSource = null;
                     FillGridCombo();
                 }
 
@@ -63,16 +60,36 @@
 
         #endregion
 
+        #region StartLoad
+        /// <summary>
+        /// Number of the newest load. FillDetails and FillGridCombo fill the same grid, so only
+        /// the reply to the newest load may set its rows.
+        /// </summary>
+        private int lnLastLoad = 0;
+
+        /// <summary>
+        /// Empties the grid, so that no rows of an earlier load stay on screen while the new one
+        /// is under way or after it fails, and returns the number of the new load.
+        /// </summary>
+        private int StartLoad()
+        {
+            lnLastLoad++;
+            grdAdditionalInform.ItemsSource = null;
+            return lnLastLoad;
+        }
+        #endregion
+
         #region GetOldDetailsForKra
         /// <summary>
-        /// Fetches rows for the given client code; the grid is assigned only when ErrorHandle and
-        /// Execute both return true and the list is not null, otherwise it keeps its current
-        /// contents.
+        /// Empties the grid and fetches rows for the given client code. The rows are shown only
+        /// when ErrorHandle and Execute both return true, the list is not null and no later load
+        /// has started; otherwise the reply leaves the grid as it is.
         /// </summary>
         public void FillDetails(string tcClientCode)
         {
             try
             {
+                int lnLoad = StartLoad();
                 MasterServiceClient client = ServiceFactory.CreateMasterClient();
                 client.getAdditionalInformCompleted += (src, e) =>
                 {
@@ -81,7 +98,8 @@
                     {
                         if (DeCompressor.Execute(e.Result, out System.Collections.Generic.List<Model.AdditionalinformSC> lc_grid, false, "", ""))
                         {
-                            if (lc_grid != null)
+                            // A reply overtaken by a later load must not replace that load's rows.
+                            if (lnLoad == lnLastLoad && lc_grid != null)
                             {
                                 grdAdditionalInform.ItemsSource = (lc_grid == null ? null : lc_grid);
                             }
@@ -133,11 +151,14 @@
 
         #region FillGridCombo
         /// <summary>
+        /// Empties the grid and asks for the lookup rows. A reply overtaken by a later load still
+        /// unlocks the columns, but does not set the rows.
         /// No try block here, so a failure creating or calling the client goes to the caller's
         /// catch. During construction, that is the constructor's catch.
         /// </summary>
         public void FillGridCombo()
         {
+            int lnLoad = StartLoad();
             MasterServiceClient client = ServiceFactory.CreateMasterClient();
             client.getAddnlGridLookupCompleted += (src, e) =>
             {
@@ -146,9 +167,12 @@
                 {
                     if (DeCompressor.Execute<System.Collections.Generic.List<Model.ListContainer>>(e.Result, out System.Collections.Generic.List<Model.ListContainer> lc_grid, false, "", ""))
                     {
-                        // Takes the ListItem of the container at index 7, so the result must hold
-                        // at least eight containers.
-                        grdAdditionalInform.ItemsSource = DeCompressor.Execute<System.Collections.Generic.List<Model.tblld>>(lc_grid[7].ListItem, "");
+                        if (lnLoad == lnLastLoad)
+                        {
+                            // Takes the ListItem of the container at index 7, so the result must
+                            // hold at least eight containers.
+                            grdAdditionalInform.ItemsSource = DeCompressor.Execute<System.Collections.Generic.List<Model.tblld>>(lc_grid[7].ListItem, "");
+                        }
                         // Runs for i = 0 through 15, which is the sixteen columns built by
                         // GridColumnGenerator.
                         for (int i = 0; !(i > 15); i++)
